The window's scroll-bar layout gets lost when the active view changes. The host always works on whichever view is active at the moment of each call. But the bar layout (box ratio, bar sizes, which bars are shown) is applied only to the view that was active when the layout was requested. After the user switches to another view, invalidation and scroll requests go to a layout whose bars this host never placed.

The host should remember the last requested bar layout and make sure the currently active view's bars follow it before they are refreshed or scrolled. Nothing should change while the active view stays the same.

The host never keeps a layout. ActiveLayout walks context, sheet command, active target and HitTester on every call, so a change of active view is picked up at once. Layout does two things: it calls LayoutScrollBars on whatever layout is active at that moment with the six arguments it receives, and it flags RepaintFlags.ScrollBars on the command's options. Invalidate, RunAsync and ApplyAsync all fetch the active layout afresh. None of them checks whether that layout is the one the bars were placed in.

That is the gap. Suppose a caller does Layout(0.5, 17, 17, false, true, true) while view A is active. A's manager gets those values. If the sheet command's active target then becomes view B, the next Drag goes through RunAsync to B's OnBarScrollAsync, and B's bars were never laid out by this host. The same holds for ApplyAsync and for Invalidate's RefreshIfNeeded. The host forgets the layout arguments the moment Layout returns, so it cannot repair this itself. Every caller that switches views would have to remember and replay the layout on its own.

I want the host to remember the arguments of the last Layout call and replay them when needed. Replay happens before invalidation, a bar event or a programmatic scroll, when the active layout is not the one the bars were last placed in. In the example, the Drag after the switch first calls B.LayoutScrollBars(0.5, 17, 17, false, true, true) and flags ScrollBars for the next paint, then calls B's OnBarScrollAsync. When the view does not change, say a Layout on A followed by any number of drags and ApplyAsync calls on A, the identity check matches and nothing extra happens. The existing scroll tests, which lay out once and then drag and apply on one view, see the same calls as today.

To detect a change I have to know which manager the bars went into. That means holding some reference to it, which conflicts with the header's claim that no layout reference is stored. A strong reference would keep a replaced view's manager alive for the host's lifetime, and Release does nothing, so nothing would ever drop it. A WeakReference<ScrollBarManager> avoids that. If the old layout has been collected, TryGetTarget fails and the active layout is treated as unplaced, which is correct, because a collected layout cannot be the active one. I compare with ReferenceEquals rather than ==, so that any operator the manager type might define cannot blur identity. This needs a using System for WeakReference. The header comment has to change to describe the remembered arguments and the weak reference held for comparison.

I also considered re-laying out on every call unconditionally. That is simpler, but it would run LayoutScrollBars and raise a repaint flag on every drag step and every ApplyAsync. That changes what the existing flow does on a single view and could disturb bar positions mid-drag. Another option is to hook the point where the active target changes. That lives in the sheet command, outside this class, and the host's design is built around resolving lazily. Checking identity at the moment of use fits that design.

The placing itself goes into one private helper used by both Layout and the replay path. The six values reach LayoutScrollBars the same way, the weak reference is updated, and the repaint flag with its comment moves there. Layout stores the arguments, marks that a layout exists, and calls the helper on the active layout. The order inside Layout stays as it is today, with LayoutScrollBars first and then Update(RepaintFlags.ScrollBars). A second helper returns the active layout after replaying the layout when needed. Invalidate, RunAsync and ApplyAsync call that helper instead of ActiveLayout. ActiveLayout itself stays untouched, because callers use it directly, including a test that calls ScrollByAsync on it. Its meaning, the active view's manager with no side effects, should not change.

Some cases need care. Before any Layout call there is nothing to replay, so a flag guards the replay. Without it the defaults of zero width and no bars would be pushed into the view. In that state the three methods behave exactly as today. If LayoutScrollBars throws, the weak reference is not updated. The arguments are already stored, so the next call tries again rather than silently skipping. A new Layout call always places the bars in the active layout, even if it is the same one, just as today, and it refreshes both the stored arguments and the weak reference.

The state queries are left alone: IsEditable, IsActive, IsSuspended and SetSuspended. They only read or toggle flags on the manager and do not depend on where the bars sit. Forcing a layout from a read-only query would be a surprising side effect. ScrollBars() and its ScrollBarSet are untouched as well. Release keeps doing nothing, and its comment stays true, since the weak reference keeps no layout alive. In ApplyAsync the animate argument is still always true, and that comment stays accurate.

In RunAsync and ApplyAsync the replaying helper runs inside the argument list of AsyncBridge.Wrap. C# evaluates arguments left to right, and the helper call comes before the scroll method it feeds. So placement finishes synchronously before OnBarScrollAsync or ScrollAsync starts, and the wrapped task is the scroll's own task, as now. RunAsync's summary should say that the bars are placed first when the active layout has changed.

A test should pin down several behaviours. First, the case with no view switch: after Layout on one view, drags and ApplyAsync do not call LayoutScrollBars again. Second, switching the active target between Layout and a Drag or an ApplyAsync makes the new view's manager receive LayoutScrollBars with exactly 0.5, 17, 17, false, true, true before the scroll. Third, switching back to the first view re-places its bars too, since the weak reference now points at the second view. Fourth, Invalidate after a switch places before it refreshes. Finally, without any Layout call, none of these paths lays anything out.

@@ -1,14 +1,29 @@
 /*
  * Ties a CellFormat to the scroll layout of its active view and owns the ScrollBarSet model behind
  * the window's bars. Every call resolves the layout afresh through context, sheet command, active
- * target and HitTester, so no layout reference is stored and a change of active view shows up on
- * the next call. Layout and scroll requests go to that ScrollBarManager, and its async results
- * pass through AsyncBridge.Wrap together with the job.
+ * target and HitTester, so a change of active view shows up on the next call. The arguments of the
+ * last Layout call are remembered, and when invalidation or a scroll finds a different active layout
+ * than the one the bars were last placed in, the bars are placed in it again with those arguments
+ * first. The layout last placed is held only weakly, for that comparison. Layout and scroll requests
+ * go to that ScrollBarManager, and its async results pass through AsyncBridge.Wrap together with
+ * the job.
  */
+using System;
 using System.Threading.Tasks;
 
 internal class ScrollLayoutHost {
     private CellFormat context;
+
+    // Arguments of the last Layout call, replayed when the active layout changes.
+    private bool hasLayout;
+    private double layoutBoxRatio;
+    private int layoutVerticalBarWidth;
+    private int layoutHorizontalBarHeight;
+    private bool layoutShowBox;
+    private bool layoutShowHorizontal;
+    private bool layoutShowVertical;
+    // The layout the bars were last placed in; weak so a replaced view can still be collected.
+    private WeakReference<ScrollBarManager> placedIn;
 
     internal ScrollLayoutHost(CellFormat window) {
         context = window;
@@ -54,15 +69,16 @@
     }
 
     internal void Invalidate() {
-        ActiveLayout().RefreshIfNeeded();
+        CurrentLayout().RefreshIfNeeded();
     }
 
     /// <summary>
-    /// Bar events go to the active layout's OnBarScrollAsync with the sender and request unchanged.
+    /// Bar events go to the active layout's OnBarScrollAsync with the sender and request unchanged,
+    /// after the bars are placed in it if it is not the layout they were last placed in.
     /// </summary>
     internal Task RunAsync(UiJob job, object sender, ScrollRequest scroll, bool primary, bool vertical) {
         return AsyncBridge.Wrap(
-            job, ActiveLayout().OnBarScrollAsync(job, sender, scroll, primary, vertical));
+            job, CurrentLayout().OnBarScrollAsync(job, sender, scroll, primary, vertical));
     }
 
     /// <summary>
@@ -72,7 +88,36 @@
     }
 
     internal void Layout(double boxRatio, int verticalBarWidth, int horizontalBarHeight, bool showBox, bool showHorizontal, bool showVertical) {
-        ActiveLayout().LayoutScrollBars(boxRatio,verticalBarWidth,horizontalBarHeight,showBox,showHorizontal,showVertical);
+        layoutBoxRatio = boxRatio;
+        layoutVerticalBarWidth = verticalBarWidth;
+        layoutHorizontalBarHeight = horizontalBarHeight;
+        layoutShowBox = showBox;
+        layoutShowHorizontal = showHorizontal;
+        layoutShowVertical = showVertical;
+        hasLayout = true;
+        PlaceBars(ActiveLayout());
+    }
+
+    /// <summary>
+    /// Returns the active layout, first placing the bars in it with the remembered Layout arguments
+    /// when it is not the layout they were last placed in. Before any Layout call nothing is placed.
+    /// </summary>
+    private ScrollBarManager CurrentLayout() {
+        ScrollBarManager layout = ActiveLayout();
+        if (hasLayout && !IsPlacedIn(layout)) {
+            PlaceBars(layout);
+        }
+        return layout;
+    }
+
+    private bool IsPlacedIn(ScrollBarManager layout) {
+        return placedIn != null && placedIn.TryGetTarget(out ScrollBarManager last)
+            && ReferenceEquals(last, layout);
+    }
+
+    private void PlaceBars(ScrollBarManager layout) {
+        layout.LayoutScrollBars(layoutBoxRatio,layoutVerticalBarWidth,layoutHorizontalBarHeight,layoutShowBox,layoutShowHorizontal,layoutShowVertical);
+        placedIn = new WeakReference<ScrollBarManager>(layout);
         // Bars just placed take their ranges with the next paint.
         Command().GetOptions().Update(RepaintFlags.ScrollBars);
     }
@@ -80,7 +125,7 @@
     internal Task<bool> ApplyAsync(
         UiJob job, bool vertical, RefreshMode mode, bool byPage, int amount) {
         // Animate is always passed as true, so scrolls started here cannot turn animation off.
-        return AsyncBridge.Wrap(job, ActiveLayout().ScrollAsync(
+        return AsyncBridge.Wrap(job, CurrentLayout().ScrollAsync(
             job, vertical, mode, byPage, amount, true));
     }
 
